The third-party gift certificate list can only be loaded with active certificates. Once an issuer is made inactive, a payment taken against it earlier can no longer be matched to an issuer through this list, so a screen showing that payment has no name to display.

We need a way to load an account's active certificates together with one particular certificate identified by its ID, whatever its status. It must stay limited to the account's own third-party gift certificates, and the list must stay in name order. Loading the list as today must keep returning active certificates only.

Today there is one way to load this collection. Get wraps the token in a Criteria, and DataPortal_Fetch runs a single query whose conditions are Status = @Active, PAID = @PortalId and Category = @Category, ordered by Name. The status condition is fixed in the SQL text and Criteria carries nothing but the token, so a caller has no means of asking for a certificate that is no longer active.

That is right for choosing an issuer, because a retired one should not be offered. It is wrong for looking back. The payment control in the client loads this collection and resolves the selected issuer by ID, and a record made that way probably keeps that ID. When the issuer is later made inactive, its row is still in MetaAttributes, but this fetch leaves it out, and an ID lookup on the result has nothing to find.

Take an account with three rows in the category: 101 "Alpine" active, 102 "Beacon" inactive and 103 "Cedar" active. The present query gives Alpine and Cedar, and nothing a caller passes can bring in Beacon. With the new GetIncluding and 102 as the ID, the result is Alpine, Beacon, Cedar, with Beacon in its place by name rather than tacked on at the end. Get on the same data still gives Alpine and Cedar.

The obvious alternative is a flag that drops the status condition altogether. I decide against it because these lines only tell me about the Active status. I don't know which other values are stored, and if one of them marks deleted rows, a flag would put every deleted issuer into the list. Naming one ID states exactly what is needed: the usual choices plus the one already in use. It also means a screen bound to the result shows no retired issuers beyond the one it asked for.

Another option is a second query for the single row, appended after the first. That would break the name order, and it would need a check against adding the same certificate twice when the ID turns out to be active. Putting both conditions in one query, as (Status = @Active OR ID = @IncludeID), avoids both problems. Each row is tested once, so asking for 101 in the example gives Alpine and Cedar, with Alpine appearing once. The parentheses matter, since without them the OR would escape the account and category conditions.

Those two conditions have to hold for the named row too. An ID that belongs to another portal account, or to some other kind of MetaAttribute, must add nothing, and neither should an ID that doesn't exist. In all three cases the caller gets the same list as from Get, not an error. That seems the right outcome for a display screen, and the doc comment on GetIncluding says that such an ID is ignored.

Both queries need the same column list and the same account and category conditions, so I put that shared part in a private constant and let each branch add its status condition and ordering. Two full copies of the SELECT could drift apart, and a column missing from one of them would show up only when that copy's query is run. For the plain fetch, the WHERE conditions come in a different sequence than before, but they are the same three joined by AND, so the same rows come back in the same order. The parameters are evidently bound by name, because the present call already passes @PortalId first while the SQL mentions @Active first.

I keep two separate Select calls rather than one that always passes @IncludeID. A single call would need some stand-in number for the ordinary case, and any number I picked could in principle be a real ID. With a nullable IncludeID on Criteria, no value means the plain query, with exactly the three parameters it has now.

Criteria is serializable and is what goes to the data portal, which may well sit in another process. If a client that doesn't have the field yet talks to a server that does, a plain new field could make deserialization fail. Marking IncludeID with OptionalField makes it arrive as null instead, which selects the active-only query, and that is what such a client expects. In the other direction the binary formatter skips a field it doesn't know, so an older server would answer with active certificates only. The attribute needs the System.Runtime.Serialization import.

Existing callers are unaffected at the source level. Get keeps its signature and still builds Criteria from the token alone, and the one-argument constructor stays, with the new one chaining to it. The settings list in the client, which loads through Get, goes on showing active issuers only. No screen starts using GetIncluding by itself; whichever one displays old payments has to call it with the stored ID.

A test should create two issuers, make one of them inactive and save. It should then check that Get omits the inactive one, that GetIncluding with its ID contains it in name order, and that GetIncluding with the active issuer's ID contains that issuer exactly once. A further case should pass an ID from another account or category and expect the same contents as Get, since that pins down the parentheses around the OR.

@@ -2,11 +2,13 @@
  * Manages the third-party gift certificates of a portal account, which are stored as MetaAttribute
  * rows in the ThirdPartyGc category. Get sends a Criteria holding the token to the data portal,
  * and DataPortal_Fetch selects the active rows for that account in name order, converting each
- * with ThirdPartyGiftCertificate.Get. AddNew creates a certificate through the portal, places it
+ * with ThirdPartyGiftCertificate.Get. GetIncluding does the same but also brings in one named
+ * certificate whatever its status. AddNew creates a certificate through the portal, places it
  * in that category, marks it as a child, and appends it to the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +21,16 @@
     [Serializable]
     public class ThirdPartyGiftCertificateCollection : MetaAttributeCollection
     {
+        #region constants
+
+        // The part of the fetch that does not depend on status: the third-party certificates of
+        // one portal account. Each query adds its own status condition and ordering.
+        private const string SelectCertificates = @"SELECT ID, RecordID, Category, Status, Name, Ordinal, NumberValue, 
+                StringValue, BlobValue, DateValue, XmlValue FROM MetaAttributes 
+                WHERE PAID = @PortalId AND Category = @Category";
+
+        #endregion
+
         #region constructors
 
         private ThirdPartyGiftCertificateCollection() { }
@@ -64,6 +76,17 @@
             return ClientDataPortal.Fetch(new Criteria(token)) as ThirdPartyGiftCertificateCollection;
         }
 
+        /// <summary>
+        /// Fetches the active certificates together with the one that has the given ID, even if
+        /// that one is no longer active. Meant for showing a record made against an issuer that
+        /// has since been retired; to offer issuers to choose from, use Get. The ID is ignored
+        /// if it is not that of a third-party gift certificate of the token's account.
+        /// </summary>
+        public static ThirdPartyGiftCertificateCollection GetIncluding(StateToken token, double includeID)
+        {
+            return ClientDataPortal.Fetch(new Criteria(token, includeID)) as ThirdPartyGiftCertificateCollection;
+        }
+
         #endregion
         #region child/portal methods
 
@@ -72,9 +95,20 @@
         {
             public StateToken StateToken;
 
+            // ID of a certificate to fetch whatever its status; null fetches active ones only.
+            // Optional, so that criteria serialized without it still load, as null.
+            [OptionalField]
+            public double? IncludeID;
+
             public Criteria(StateToken token)
             {
                 this.StateToken = token;
+            }
+
+            public Criteria(StateToken token, double includeID)
+                : this(token)
+            {
+                this.IncludeID = includeID;
             }
         }
 
@@ -82,14 +116,27 @@
         {
             Criteria myCriteria = ((Criteria)criteria);
             Model.MetaAttributesDataTable metaAttributesDataTable = new Model.MetaAttributesDataTable();
-            // Only rows with Active status for the token's portal account are returned, ordered by
-            // Name, so inactive certificates never enter the list.
-            Norvedex.Common.Data.Db.Select(metaAttributesDataTable, @"SELECT ID, RecordID, Category, Status, Name, Ordinal, NumberValue, 
-                StringValue, BlobValue, DateValue, XmlValue FROM MetaAttributes WHERE Status = @Active 
-                AND PAID = @PortalId AND Category = @Category order by Name", 
-                DbParam.DoubleIn("@PortalId", myCriteria.StateToken.PortalAccountId),
-                DbParam.StringIn("@Active", Status.Active.ToString()),
-                DbParam.StringIn("@Category", MetaCategory.ThirdPartyGc.ToString()));
+            if (myCriteria.IncludeID.HasValue)
+            {
+                // The account and category conditions hold for the named row too, so an ID from
+                // elsewhere adds nothing. A named row that is active is still returned only once.
+                Norvedex.Common.Data.Db.Select(metaAttributesDataTable,
+                    SelectCertificates + " AND (Status = @Active OR ID = @IncludeID) order by Name",
+                    DbParam.DoubleIn("@PortalId", myCriteria.StateToken.PortalAccountId),
+                    DbParam.StringIn("@Active", Status.Active.ToString()),
+                    DbParam.StringIn("@Category", MetaCategory.ThirdPartyGc.ToString()),
+                    DbParam.DoubleIn("@IncludeID", myCriteria.IncludeID.Value));
+            }
+            else
+            {
+                // Only rows with Active status for the token's portal account are returned,
+                // ordered by Name, so inactive certificates do not enter the list.
+                Norvedex.Common.Data.Db.Select(metaAttributesDataTable,
+                    SelectCertificates + " AND Status = @Active order by Name",
+                    DbParam.DoubleIn("@PortalId", myCriteria.StateToken.PortalAccountId),
+                    DbParam.StringIn("@Active", Status.Active.ToString()),
+                    DbParam.StringIn("@Category", MetaCategory.ThirdPartyGc.ToString()));
+            }
             foreach (Model.MetaAttributesRow row in metaAttributesDataTable)
             {
                 List.Add(Norvedex.Pms.Business.ThirdPartyGiftCertificate.Get(row));
